When a partner sign-on link cannot be fetched, only three partners produce an alert. For every other partner, and for a failure that strikes before a partner has been chosen, the spinner disappears and the user is told nothing, so the tap looks as if it was ignored. The documentation on the link request already promises an alert on any failure.

Please make every failed link request tell the user that the page could not be loaded. Partners with their own wording keep it. A general message in English only is acceptable until a translated text exists.

HandleError picks its alert with a switch on the partner name, and that switch has no default. Its own summary says that only three partners have messages and that the others fail silently, and the comment above the switch even gives an example of a name that falls through. The summary on GetSSOLink says something else: null is returned after an alert on any failure. The two statements contradict each other, and the one on GetSSOLink is the behaviour a user needs, because a spinner that vanishes with no explanation is indistinguishable from a tap that did nothing.

There is a second silent case. The partner variable in GetSSOLink starts as string.Empty so that the catch can hand it to HandleError, and the comment beside it admits that a failure before the name is chosen shows no alert. The cause is the same: the empty name matches no case. Solving the problem at the switch therefore covers both situations, and GetSSOLink needs no new branch or extra argument.

I want a default case that uses the same title and button as the existing alerts, ConnectionError and AlertOk, with a general sentence as the message. Listing the remaining partners one by one would also work, but any partner added later without a matching case would go quiet again. The comment already warns that the names have to agree with the strings chosen in GetSSOLink, so a default is also a safety net for a mismatch between the two. Borrowing the retirement message for other partners is no option, since it would send the user looking in the wrong place.

The wording is the awkward part. The existing messages come from ResourceHelper.GetText, and I have no general load error key that I know to exist. Asking for a made-up key could give a blank alert or something worse, depending on how the helper treats missing entries, which would have to be checked. I prefer a plain English sentence held in a constant, with a comment saying that it is not translated. The title and button still go through the resource lookup, so a user in another language sees a mixed alert. That is imperfect, but much better than silence, and moving the sentence into the resources later affects one place only.

Take HandleError("newpartner"). At present the queued lambda runs, no case matches, and nothing is displayed. With the default, the user gets an alert with the ConnectionError title, the message "This page could not be loaded. Please try again later." and the AlertOk button. An empty name behaves the same way: nothing today, the general alert afterwards. The retirement partner's name still reaches its own case, shows RetirementLoadErrorMessage and leaves through its break, so it never gets two alerts.

A null name passed straight to HandleError also lands in the default, because a C# switch statement lets null fall to default without throwing. That is a sensible result for a public method whose job is to report a failure. The one thing callers may notice is that a partner name which used to be ignored now raises an alert. If some caller shows its own message after receiving null, the user would probably see both, so the callers deserve a quick look.

Several comments become false and have to follow: the file header, which speaks only of a localized alert, the note beside the partner variable, the HandleError summary, and the comment above the switch. The GetSSOLink summary becomes accurate, and I want it to say outright that the alert does not depend on the partner having its own wording. The new alert task stays unawaited like its neighbours, so the fire-and-forget behaviour described in the summary still holds.

A test should pin down that an unknown name and an empty name each lead to exactly one alert with the general message, and that the retirement name still gets only its own text. Since the alerts are queued through MainThread.BeginInvokeOnMainThread, such a test probably needs a running platform or some way of executing the queued lambda; a substitute IAlertsHelper can then record the arguments.

@@ -1,8 +1,9 @@
 /*
  * Requests a partner single sign-on link for an app feature and reports failures to the user.
  * GetSSOLink maps the feature to a partner name, calls the partner service, and then either
- * deserializes the response body or passes the partner name to HandleError. HandleError queues a
- * localized alert on the main thread. The activity indicator is shown at the start of each request
+ * deserializes the response body or passes the partner name to HandleError. HandleError queues an
+ * alert on the main thread: a localized message where the partner has one of its own, and a general
+ * message for every other partner. The activity indicator is shown at the start of each request
  * and hidden before GetSSOLink returns, whichever path it takes.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
 {
     public class SSOHelper: ISSOHelper
     {
+        // Shown when the partner has no message of its own. Unlike the other alert texts, this one
+        // does not come from the resources and is not translated.
+        const string GeneralLoadErrorMessage = "This page could not be loaded. Please try again later.";
+
         readonly IMobileAuthHcmClient _mobileAuthHcmClient;
         readonly IActivityIndicator _activityIndicator;
         readonly IAlertsHelper _alertsHelper;   
@@ -33,12 +38,13 @@
 
         /// <summary>
         /// Fetches the single sign-on link for a partner-backed feature. The spinner is hidden on
-        /// every path, and null is returned after an alert on any failure.
+        /// every path, and null is returned after an alert on any failure, whether or not the
+        /// partner has a message of its own.
         /// </summary>
         public async Task<SSOPartnerResponse> GetSSOLink(AppFeature feature)
         {
             // Declared before the try so the catch can pass it to HandleError. If the failure
-            // comes before the switch runs, it is still empty and no alert appears.
+            // comes before the switch runs, it is still empty and the general alert appears.
             string partner = string.Empty;
 
             try
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// Alerts are raised on the main thread and are fire-and-forget. Only litmos, bswift and
-        /// garveno have messages; other partners fail silently.
+        /// Alerts are raised on the main thread and are fire-and-forget. Partners with a case below
+        /// get their own message; any other name, including an empty one, gets the general message,
+        /// so that no failure goes unreported to the user.
         /// </summary>
         public void HandleError(string partner)
         {
@@ -112,9 +119,8 @@
                 // while scheduling it, not those raised by the alerts themselves.
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Partner names here must match the strings chosen in GetSSOLink. For example,
-                    // the Retirement feature maps to "garveno" and gets the retirement message,
-                    // while "garvenohandb" falls through with no alert.
+                    // Partner names here must match the strings chosen in GetSSOLink. A name that
+                    // matches no case still raises an alert, but only with the general message.
                     switch (partner)
                     {
                         case "litmos":
@@ -127,6 +133,11 @@
                             break;
                         case "garveno":
                             _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConnectionError"), ResourceHelper.GetText("RetirementLoadErrorMessage"), ResourceHelper.GetText("AlertOk"));
+                            break;
+                        default:
+                            // Also reached with an empty name, when the request failed before a
+                            // partner was chosen or the feature has no partner.
+                            _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConnectionError"), GeneralLoadErrorMessage, ResourceHelper.GetText("AlertOk"));
                             break;
                     }
                 });
